Every batch of power-ups on the track comes out in the same fixed order: all nitro pickups, then all health, then all magnets. A batch with several nitros is therefore a long run of one type, and health and magnets are always at the far end, so players learn the pattern quickly. Let a level designer choose, on the spawner component, to have a batch's types spread evenly through it instead. The per-type counts, pickup spacing and generated counters must stay correct, and existing scenes must keep today's order unless they opt in.

The order of types inside a batch is decided by the loop index alone. While i is below _NitroCount the slot is nitro, while it is below _NitroCount plus HealthCount it is health, and everything after that is magnet. Nothing in the component influences this, so every batch has the same shape: a block of nitro, a block of health, a block of magnets. The counts in the data change how long each block is, but never the order of the blocks.

That matters most when the counts are uneven. Take 4 nitro, 1 health and 1 magnet with _Interval at 150. The step is 150 / 7, which integer division makes 21, so the slots sit at offsets 0, 21, 42, 63, 84 and 105. Today nitro takes 0 through 63, health gets 84 and the magnet gets 105. A player drives through four identical pickups before meeting anything else, and the rarer types always close the batch.

What I want is a per-component choice, switched off by default. A public bool next to the three prefab fields fits the way this component is already configured, because designers set those prefabs in the same inspector. Existing scenes have no stored value for the new field, so they take the false initialiser and keep the grouped order. I call it _MixPickupTypes, with the leading underscore most of the other public fields use.

I considered putting the choice on PowerUpData so that each batch could decide for itself. That class describes level data, and it is probably filled from a JSON source elsewhere in the program, so a new member there would widen a data format for what is really a presentation choice. A switch on the component leaves the data alone, and the counts keep meaning exactly what they mean now.

A random shuffle is the other obvious route, and I decide against it. Shuffling can still produce four nitros in a row, which is the very thing the option is meant to avoid, and it makes a given level differ from run to run. A deterministic spread gives a designer the same layout each time and gives a test something exact to assert.

For the spread I compare each type's fair share with what it has already received. At slot s of a batch of T pickups, a type with count c that has been placed p times scores c * (s + 1) - p * T. The type with the highest score gets the slot, and ties go to nitro, then health, then magnet, which echoes the existing precedence. It is all integer arithmetic, so there is no rounding to worry about.

The important property is that the counts still come out exactly. Before any slot is filled, the three scores sum to T * (s + 1) - T * s, which is T, so the highest score is always positive. A type with a count of zero always scores zero, and a type that has used up its count scores c * (s + 1 - T), which is never above zero. Neither can win, so no separate check for exhausted types is needed.

With 4, 1 and 1 the new rule gives nitro, nitro, health, nitro, magnet, nitro. At the second slot all three types score 2 and nitro wins the tie, which is why two nitros open the batch. Health then lands at offset 42 and the magnet at 84, with nitro at 0, 21, 63 and 105. The offsets are the same six as before; only the type at each one differs.

With 2, 1 and 1 the grouped order is nitro, nitro, health, magnet, and the mixed order is nitro, health, magnet, nitro. With one of each, both modes give nitro, health, magnet, so a batch like that looks the same whichever way the switch is set. I think that is right: it is already as mixed as three pickups can be, and it is worth knowing before somebody tests the option on such a batch and concludes it does nothing.

The if/else chain currently exists twice, once for a raycast hit and once for a miss, and each copy both picks the type and instantiates it. Adding a second ordering to both copies would mean four places to keep in step. I would rather settle the type once per slot, before the raycast, and have one method that instantiates the right prefab and bumps the matching generated counter. The hit and miss branches then differ only in the position they pass and in what they do with the result.

Choosing the type before the raycast also keeps the bookkeeping sound. A slot whose ray misses the path still spawns a pickup, at mExtremeYPosition, so it has to use up its share exactly as a hit does. The tally of placed pickups is a small array created for each batch, so nothing carries over from one batch to the next or from one run to another, and there is no extra state to reset on a restart.

Some details of the two branches must survive the move. On a hit the result is stored in mObject, and the line after it sets _PositionUpdate on that object. On a miss mObject is not assigned and the flag is not set, so the returned object is simply ignored there. The hit position keeps mExtraDifference added to Hit.point, and the miss position keeps the x and z of mActivePosition.

With the switch off, the type method makes the same two index comparisons as before, so the default path gives the same type for every index. The pickups report into the collected counters through mInstance, and the tests read the generated counters as one of each; none of those names or meanings move. The counters are still raised straight after the matching Instantiate call. The opening comment of the file should mention the new choice, and the remark about nitro indices coming first belongs beside the grouped comparisons.

A test for this should switch the option on, feed a batch of 4, 1 and 1, and check the type at each x offset against nitro, nitro, health, nitro, magnet, nitro, then confirm the generated counters read 4, 1 and 1. The same batch with the option off should give the four nitros first. A case with a zero count, say 3, 0 and 1, is worth adding to show that no health pickup ever appears, and one where the rays miss would pin down that the order does not depend on the path being found.

@@ -4,7 +4,8 @@
  * batch. After InitPowerUp enables generation, FixedUpdate keeps a reference point at a fixed
  * offset from the car. When that point has moved more than _Interval along x, it loads the next
  * interval and calls PositionDetection, which spreads the batch evenly and drops each pickup onto
- * the path. Pickups use mInstance, set in Awake, to report collections into the counters here.
+ * the path. _MixPickupTypes chooses whether the types in a batch are grouped or mixed. Pickups use
+ * mInstance, set in Awake, to report collections into the counters here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public GameObject _NitroPowerUp;
     public GameObject _HealthPowerUp;
     public GameObject _MagnetPowerUp;
+    /// <summary>
+    /// When true, the types of a batch are spread evenly through it. When false, a batch holds all
+    /// its nitro first, then health, then magnet.
+    /// </summary>
+    public bool _MixPickupTypes = false;
     public int _NitroGenerated;
     public int _HealthPowerUpGenerated;
     public int _MagnetPowerUpGenerated;
@@ -44,6 +50,14 @@
     public Transform _Car;
     public Transform PowerGenerationReference;
     public LayerMask _PathLayer;
+
+    // The values index the per-batch tally used by NextPickupKind.
+    enum PickupKind
+    {
+        Nitro,
+        Health,
+        Magnet
+    }
 
     Vector3 mStartPosition;
     Vector3 mStartFixedPosition;
@@ -126,6 +140,66 @@
         }
     }
 
+    /// <summary>
+    /// Picks the type for one slot of a batch. pPlaced holds how many pickups of each type the
+    /// batch already has, indexed by PickupKind, and is updated here.
+    /// </summary>
+    PickupKind NextPickupKind(int pSlot, MonsterTruck.PowerUpData pBatch, int[] pPlaced)
+    {
+        PickupKind kind;
+        if (_MixPickupTypes)
+        {
+            // Each score says how far a type is behind its fair share at this slot. The scores add
+            // up to _PowerUpCount, so the highest is positive, while a type with none left scores
+            // zero or less and is never picked. With counts 2, 1, 1 the order is nitro, health,
+            // magnet, nitro.
+            int nitroScore = pBatch._NitroCount * (pSlot + 1) - pPlaced[(int)PickupKind.Nitro] * _PowerUpCount;
+            int healthScore = pBatch.HealthCount * (pSlot + 1) - pPlaced[(int)PickupKind.Health] * _PowerUpCount;
+            int magnetScore = pBatch._MagnetCount * (pSlot + 1) - pPlaced[(int)PickupKind.Magnet] * _PowerUpCount;
+            if (nitroScore >= healthScore && nitroScore >= magnetScore)
+                kind = PickupKind.Nitro;
+            else if (healthScore >= magnetScore)
+                kind = PickupKind.Health;
+            else
+                kind = PickupKind.Magnet;
+        }
+        // Grouped: nitro indices come first, then health, then magnet. With counts 2, 1, 1: slots
+        // 0 and 1 are nitro, 2 is health and 3 is magnet.
+        else if (pSlot < pBatch._NitroCount)
+            kind = PickupKind.Nitro;
+        else if (pSlot < (pBatch._NitroCount + pBatch.HealthCount))
+            kind = PickupKind.Health;
+        else
+            kind = PickupKind.Magnet;
+
+        pPlaced[(int)kind]++;
+        return kind;
+    }
+
+    /// <summary>
+    /// Creates one pickup of the given type and adds it to that type's generated counter.
+    /// </summary>
+    GameObject SpawnPickup(PickupKind pKind, Vector3 pPosition)
+    {
+        GameObject pickup;
+        switch (pKind)
+        {
+            case PickupKind.Nitro:
+                pickup = Instantiate(_NitroPowerUp, pPosition, Quaternion.identity);
+                _NitroGenerated++;
+                break;
+            case PickupKind.Health:
+                pickup = Instantiate(_HealthPowerUp, pPosition, Quaternion.identity);
+                _HealthPowerUpGenerated++;
+                break;
+            default:
+                pickup = Instantiate(_MagnetPowerUp, pPosition, Quaternion.identity);
+                _MagnetPowerUpGenerated++;
+                break;
+        }
+        return pickup;
+    }
+
     void PositionDetection()
     {
         // Generate Power Up code is written here;
@@ -136,28 +210,15 @@
         // 150 with 3 pickups gives 150/4 = 37, placing pickups at offsets 0, 37 and 74.
         mCommonDifference = _Interval / (_PowerUpCount + 1);
         RaycastHit Hit;
+        int[] placed = new int[3];
         for (int i = 0; i < _PowerUpCount; ++i)
         {
             mActivePosition = PowerGenerationReference.position + new Vector3(i * mCommonDifference, 0, 0);
+            // Chosen before the raycast, so a miss uses up its slot's type just as a hit does.
+            PickupKind kind = NextPickupKind(i, _PowerUpData[_Count], placed);
             if (Physics.Raycast(mActivePosition, Vector3.down, out Hit, Mathf.Infinity, _PathLayer))
             {
-                // Within a batch, nitro indices come first, then health, then magnet. With counts
-                // 2, 1, 1: i 0 and 1 are nitro, 2 is health and 3 is magnet.
-                if (i < _PowerUpData[_Count]._NitroCount)
-                {
-                    mObject = Instantiate(_NitroPowerUp, Hit.point + mExtraDifference, Quaternion.identity);
-                    _NitroGenerated++;
-                }
-                else if (i < (_PowerUpData[_Count]._NitroCount + _PowerUpData[_Count].HealthCount))
-                {
-                    mObject = Instantiate(_HealthPowerUp, Hit.point + mExtraDifference, Quaternion.identity);
-                    _HealthPowerUpGenerated++;
-                }
-                else
-                {
-                    mObject = Instantiate(_MagnetPowerUp, Hit.point + mExtraDifference, Quaternion.identity);
-                    _MagnetPowerUpGenerated++;
-                }
+                mObject = SpawnPickup(kind, Hit.point + mExtraDifference);
                 // The pickup is already on the path, so setting this flag makes its own repeating
                 // raycast skip. Its first call comes 0.2 s after Awake, which is after this line
                 // runs.
@@ -169,21 +230,7 @@
                 // On a miss, the pickup is placed at the fixed height mExtremeYPosition and is not
                 // flagged. Its own PositionUpdate then keeps trying to drop it onto the path.
                 _CubeReference.position = mActivePosition;
-                if (i < _PowerUpData[_Count]._NitroCount)
-                {
-                    Instantiate(_NitroPowerUp, new Vector3(mActivePosition.x, mExtremeYPosition, mActivePosition.z), Quaternion.identity);
-                    _NitroGenerated++;
-                }
-                else if (i < (_PowerUpData[_Count]._NitroCount + _PowerUpData[_Count].HealthCount))
-                {
-                    Instantiate(_HealthPowerUp, new Vector3(mActivePosition.x, mExtremeYPosition, mActivePosition.z), Quaternion.identity);
-                    _HealthPowerUpGenerated++;
-                }
-                else
-                {
-                    Instantiate(_MagnetPowerUp, new Vector3(mActivePosition.x, mExtremeYPosition, mActivePosition.z), Quaternion.identity);
-                    _MagnetPowerUpGenerated++;
-                }
+                SpawnPickup(kind, new Vector3(mActivePosition.x, mExtremeYPosition, mActivePosition.z));
             }
         }
         // Advances once per batch, whether or not the raycasts hit.
